Stepping through enemy gallery entries always wraps: pressing Right on the last unlocked enemy jumps back to the first, and Left on the first jumps to the last. For long galleries this makes it easy to lose track of where you are, and some screens want browsing to stop at the ends. Add an option, off by default so existing screens behave exactly as now, that stops stepping at the first and last unlocked entries. While it is on, each arrow should hide when there is nothing further in its direction and reappear when there is.

Today the model keeps `_index` into `_contentModels` and `AddIndex` steps it by the given value until it lands on an unlocked entry. When the step runs past the end it resets to 0, and when it runs below zero it resets to `_contentModels.Length - 1`. So stepping always wraps. The arrow flags are plain auto-properties with a private setter. The constructor sets both to the same value, whether more than one entry is unlocked, and nothing changes them afterwards. On the dialog side, the `SourcePropertyChangedEvent` switch has `PrevButtonEnable` and `NextButtonEnable` cases that do nothing, with a comment saying the flags are set only in the constructor.

That design leaves no way to stop at the ends. Even if `AddIndex` refused to go past an end, the arrows would still show, because their visibility is fixed at construction and never notified. The feature therefore needs three things: a choice of whether to wrap, flags that follow the index, and a dialog that reacts when the flags change.

I expose the choice as a third constructor parameter that defaults to true. The factory builds the model with just an index and the content array, so that call keeps compiling and keeps wrapping. I considered a settable property instead, but the arrow flags depend on the mode. A mode that could change after construction would force a recomputation and a re-notify path for a case nobody needs, so a readonly field set once is simpler. The constructor no longer assigns the flags itself. It sets the field and calls `AddIndex(0)`, which now ends by recomputing both flags.

In `AddIndex` I step a local copy of the index rather than `_index` itself. When wrapping is on, each reset happens exactly as before and the result is assigned back, so behaviour is the same. When wrapping is off, reaching either end returns immediately, leaving `_index` and `EnemyAchievement` untouched and publishing nothing. This matters because the Left/Right game-pad bindings are probably still live even when the arrow object is inactive, so a press at an end must be harmless. Working on a copy means an attempt that hits the end over a run of locked entries does not leave the index parked on a locked slot.

The flag computation keeps the old rule when wrapping is on: both arrows are enabled exactly when the unlocked count exceeds one. When wrapping is off, Prev is enabled if any unlocked entry lies before `_index`, and Next if any lies after it. To publish changes I move both flags into `NotifyRecord` alongside `EnemyAchievement`, with cached `PropertyChangedEventArgs`, and set them through `SetProperty` the same way `EnemyAchievement` is set. The names and public getters stay the same, and the setters stay private. Because `SetProperty` only raises when the value differs, recomputing the flags on every step in wrapping mode produces no extra notifications.

On the view side, the two empty cases now call `SetActive` on the matching button, guarded by a null check on `ViewModel` like the other paths in that handler. I rewrite the comment above them, since it would otherwise claim the flags never change. `SetBindingThis` still applies the initial visibility when the model is bound, which covers the first frame. `AddIndex` publishes `EnemyAchievement` before the flags, so the character is rebuilt first and the arrows update right after, all in the same call.

An example with five entries where only 0 and 2 are unlocked, starting at 2. With wrapping on, `AddIndex(1)` visits 3, then 4, then 5 resets to 0, which is unlocked, so entry 0 is published. Both arrows stay shown because two entries are unlocked, the same as today. With wrapping off, the same call visits 3 and 4, then 5 is not below the length guard, so it returns. The index stays at 2 and nothing is published. At index 2, Prev is enabled because entry 0 is unlocked, and Next is disabled because entries 3 and 4 are locked. After `AddIndex(-1)` from 2, the step visits 1, then 0, publishes entry 0, and the flags become Prev false and Next true.

There are edge cases in the constructor. A step of 0 never moves the index. With wrapping on, an out-of-range index is still reset to 0 or to the last slot as before. With wrapping off, an out-of-range index returns early, leaving `EnemyAchievement` null and both flags false. I document that the index must already lie within the array in that mode. A locked starting index still loops forever in both modes, and the existing comment already warns about that. With a single unlocked entry, both modes hide both arrows.

I also update the class header comment to mention that arrow visibility comes back through the same property-change path, and the constructor and `AddIndex` summaries to describe both modes. The `AddIndex` summary keeps the assumption about steps of -1, 0 or 1, since the reset logic is unchanged.

A test should pin down several things. With the default, the flags and the wrap from last to first match the current behaviour exactly. With wrapping off, stepping past either end leaves the index unchanged and raises no `EnemyAchievement` notification. The flags follow the unlocked entries on each side of the index, as in the five-entry example. A `PropertyChanged` for `NextButtonEnable` fires only when the flag actually flips.

@@ -3,8 +3,10 @@
  * unlocked entries. The model keeps an index into the entry array and publishes the current entry
  * through EnemyAchievement. The Left/Right buttons call AddIndex, and the resulting property
  * change comes back through SourcePropertyChangedEvent to SetEnemyAchievement, which fills the
- * texts and rebuilds the animated character. StartInternal must fetch the render-texture parent
- * before OnStart runs, because the first SetEnemyAchievement creates the character under it. One
+ * texts and rebuilds the animated character. Arrow visibility comes back the same way, so with
+ * wrapping turned off the arrows hide at the first and last unlocked entries. StartInternal must
+ * fetch the render-texture parent before OnStart runs, because the first SetEnemyAchievement
+ * creates the character under it. One
  * cancellation source is shared by the idle and nudge coroutines, so starting one stops the other.
  */
 using WelneLio;
@@ -34,46 +36,74 @@
         /// </summary>
         private readonly EnemyGallerySelectionContentModel[] _contentModels;
         private int _index = 0;
-        public bool PrevButtonEnable { get; private set; }
-        public bool NextButtonEnable { get; private set; }
-        /// <summary>
-        /// Both arrows show together only when more than one entry is unlocked: three unlocked
-        /// entries show both, a single one hides both. AddIndex(0) publishes the starting entry,
-        /// but a step of 0 never moves the index, so the given index must name an unlocked entry
-        /// once wrapped, or the loop never ends.
-        /// </summary>
-        public EnemyGalleryDetailDialogModel(int index, EnemyGallerySelectionContentModel[] contentModels)
+        /// <summary>
+        /// When true, stepping past either end continues from the other end; when false it stops
+        /// at the first and last unlocked entries.
+        /// </summary>
+        private readonly bool _wrapAround;
+        /// <summary>
+        /// With wrapping on, both arrows show together only when more than one entry is unlocked:
+        /// three unlocked entries show both, a single one hides both. With wrapping off, each arrow
+        /// shows only while an unlocked entry lies in its direction. AddIndex(0) publishes the
+        /// starting entry, but a step of 0 never moves the index, so the given index must name an
+        /// unlocked entry once wrapped, or the loop never ends; with wrapping off it must already
+        /// lie within the array.
+        /// </summary>
+        public EnemyGalleryDetailDialogModel(int index, EnemyGallerySelectionContentModel[] contentModels, bool wrapAround = true)
         {
             _contentModels = contentModels;
             _index = index;
-            NextButtonEnable =
-            PrevButtonEnable = _contentModels.Count(x => x.IsUnlocked) > 1;
+            _wrapAround = wrapAround;
             AddIndex(0);
         }
 
         /// <summary>
         /// Steps by value until it lands on an unlocked entry, wrapping at both ends, then
-        /// publishes that entry. With five entries where only 0 and 2 are unlocked, AddIndex(1)
-        /// from 2 goes to 3, then 4, wraps to 0 and stops. At least one entry must be unlocked for
-        /// the loop to end. Wrapping resets to 0 or to the last slot instead of taking a remainder,
-        /// so steps of -1, 0 or 1 are assumed.
+        /// publishes that entry and updates the arrow flags. With five entries where only 0 and 2
+        /// are unlocked, AddIndex(1) from 2 goes to 3, then 4, wraps to 0 and stops. With wrapping
+        /// off, running past an end leaves the index and the published entry unchanged. At least
+        /// one entry must be unlocked for the loop to end. Wrapping resets to 0 or to the last slot
+        /// instead of taking a remainder, so steps of -1, 0 or 1 are assumed.
         /// </summary>
         public void AddIndex(int value)
         {
+            var next = _index;
             do
             {
-                _index += value;
-                if (_index >= _contentModels.Length)
-                {
-                    _index = 0;
+                next += value;
+                if (next >= _contentModels.Length)
+                {
+                    if (!_wrapAround)
+                        return;
+                    next = 0;
                 }
-                else if (_index < 0)
-                {
-                    _index = _contentModels.Length - 1;
+                else if (next < 0)
+                {
+                    if (!_wrapAround)
+                        return;
+                    next = _contentModels.Length - 1;
                 }
             }
-            while (_contentModels[_index].IsUnlocked == false);
+            while (_contentModels[next].IsUnlocked == false);
+            _index = next;
             EnemyAchievement = _contentModels[_index].EnemyAchievement;
+            UpdateButtonEnable();
+        }
+
+        /// <summary>
+        /// With wrapping on, both arrows follow the unlocked count; with wrapping off, each arrow
+        /// follows whether an unlocked entry lies before or after the current index.
+        /// </summary>
+        private void UpdateButtonEnable()
+        {
+            if (_wrapAround)
+            {
+                NextButtonEnable =
+                PrevButtonEnable = _contentModels.Count(x => x.IsUnlocked) > 1;
+                return;
+            }
+            PrevButtonEnable = _contentModels.Take(_index).Any(x => x.IsUnlocked);
+            NextButtonEnable = _contentModels.Skip(_index + 1).Any(x => x.IsUnlocked);
         }
 
         /// <summary>
@@ -84,6 +114,8 @@
         private struct NotifyRecord
         {
             public GalleryAchievementEnemy EnemyAchievement;
+            public bool PrevButtonEnable;
+            public bool NextButtonEnable;
         };
 
         NotifyRecord _value;
@@ -92,6 +124,24 @@
             get { return _value.EnemyAchievement; }
             // The dialog listens for this property's name to redraw the entry.
             set { this.SetProperty(ref _value.EnemyAchievement, value, EnemyAchievementProperty); }
+        }
+
+        /// <summary>
+        /// Event args cached once and reused for every change notification of the arrow flags.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PrevButtonEnableProperty = new PropertyChangedEventArgs(nameof(PrevButtonEnable));
+        private static readonly PropertyChangedEventArgs NextButtonEnableProperty = new PropertyChangedEventArgs(nameof(NextButtonEnable));
+
+        // The dialog listens for these names to show or hide each arrow.
+        public bool PrevButtonEnable
+        {
+            get { return _value.PrevButtonEnable; }
+            private set { this.SetProperty(ref _value.PrevButtonEnable, value, PrevButtonEnableProperty); }
+        }
+        public bool NextButtonEnable
+        {
+            get { return _value.NextButtonEnable; }
+            private set { this.SetProperty(ref _value.NextButtonEnable, value, NextButtonEnableProperty); }
         }
     }
 
@@ -228,11 +278,15 @@
                     case "EnemyAchievement":
                         SetEnemyAchievement(ViewModel?.EnemyAchievement);
                         break;
-                    // The arrow flags are set only in the model constructor, so these cases have
-                    // nothing to redo.
+                    // The arrow flags change with the index when wrapping is off, so each arrow is
+                    // shown or hidden to match.
                     case "PrevButtonEnable":
+                        if (ViewModel != null)
+                            _prevButton.gameObject.SetActive(ViewModel.PrevButtonEnable);
                         break;
                     case "NextButtonEnable":
+                        if (ViewModel != null)
+                            _nextButton.gameObject.SetActive(ViewModel.NextButtonEnable);
                         break;
                 }
             });
